A My Places destination can't become the active output target and can't receive menu updates. Selecting one by id leaves no accessory active, so a cancellable output sent to a place can never be cancelled. Updating a place's menu throws instead of filling it in. Places should work as output targets the same way accessories do: they can be made active, cancelled and given menus, with Accessories still taking priority when both lists hold the same id. The view should also be able to tell whether the current active target is a place, so it can present that case differently.

Today `SetActiveAccessory` and `UpdateAccessoryMenu` look an id up only in `Accessories`. `GetAccessoryVmById` and `IdSupportsDocType` already fall back to `MyPlaces`, so the view model treats places as valid targets for names and share-type checks. The two methods that drive an actual output ignore them. The comment in `UpdateAccessoryMenu` even states that only Accessories is searched.

The practical effect shows up in `CancelOutput`. It forwards to the controller only when `CanCancelOutput` is true and `ActiveAccessory` is non-null. Take Accessories {A, B} and MyPlaces {P}. `SetActiveAccessory("P")` assigns null today, so after `StartOutputProgress(true, true)` a user's cancel never reaches `_controller.CancelOutput()`. In the same setup, `UpdateAccessoryMenu("P", items)` gets null from `FirstOrDefault` and throws a NullReferenceException on `UpdateMenu`. With the new lines, `SetActiveAccessory("P")` makes P active, the cancel goes through, and P's menu is updated.

I want one lookup that both methods share, and that `GetAccessoryVmById` reuses, so the precedence rule lives in one place. That rule is to search Accessories first, then MyPlaces. I'll add a private helper that does exactly the `??` chain that already sits in `GetAccessoryVmById`. I'll leave the None sentinel check out of the helper on purpose. `GetAccessoryVmById` keeps its own sentinel check ahead of the helper, so its results don't change. `SetActiveAccessory(AccessoryVm.None.Id)` still yields null, as it does now, because None sits in neither list. I don't want selecting "none" to suddenly produce an active accessory that makes cancel reachable.

I considered simply calling `GetAccessoryVmById` from the two methods. That would change the None case in both places: `UpdateAccessoryMenu` would start calling `UpdateMenu` on the shared sentinel. So the helper is the cleaner seam. I'm also leaving `IdSupportsDocType` alone. It ORs the two lists independently, so an id present in both, lacking the flag in Accessories but having it in MyPlaces, returns true today. Routing it through the helper would flip that to false, which nobody asked for.

For unknown ids I keep current behaviour. `UpdateAccessoryMenu("X", items)` still throws, and `SetActiveAccessory("X")` still assigns null. Making the menu update silently tolerant of unknown ids is a separate decision, and it isn't part of this need.

For the view, I'll expose a read-only `ActiveAccessoryIsPlace`. It's true when the active item's id is absent from `Accessories` and present in `MyPlaces`. That matches the lookup precedence: if an id lives in both lists, the active item came from Accessories. I compare by id rather than by reference because `LoadMyPlaces` swaps in a new collection of new instances. A reference test would turn false after a refresh even though the same place is still active.

Since the property is computed, its change notification has to be raised by hand, the same way `HasPlaces` is handled. There are three triggers. The first is the `ActiveAccessory` setter, only when `SetProperty` reports a real change, mirroring `OutputInProgress`. The second is the `Accessories` setter, again only on change. The third is the `MyPlaces` setter, next to the existing `HasPlaces` notification. The `MyPlaces` setter ignores same-count lists whose ids all match, and in that case the answer can't change, so skipping the notification there is correct. Direct assignment of `ActiveAccessory` from another manager class keeps compiling and behaving the same, and it now also raises the extra notification.

A test should make P active via `SetActiveAccessory("P")` and assert that `ActiveAccessory` is P and `ActiveAccessoryIsPlace` is true. It should then start a cancellable output and verify that `CancelOutput` reaches the controller. It should check that an id present in both lists resolves to the Accessories instance with `ActiveAccessoryIsPlace` false. It should confirm that the None id still leaves `ActiveAccessory` null. Finally, it should confirm that `UpdateAccessoryMenu` on a place calls that place's `UpdateMenu`.

@@ -73,8 +73,8 @@
 
         public void UpdateAccessoryMenu(string accessoryId, List<AccessoryMenuItem> menuItems)
         {
-            // Only Accessories is searched here, not MyPlaces.
-            Accessories.FirstOrDefault(x => x.Id == accessoryId).UpdateMenu(menuItems);
+            // Accessories is searched first, then MyPlaces, so places can receive menus too.
+            FindListedAccessory(accessoryId).UpdateMenu(menuItems);
         }
 
         public void SetOutputAsyncState(bool isAsync)
@@ -133,12 +133,20 @@
 
         public void SetActiveAccessory(string id)
         {
-            ActiveAccessory = Accessories.FirstOrDefault(x => x.Id == id);
+            // Places can be active output targets as well. The None id is in neither list, so it
+            // still leaves no accessory active.
+            ActiveAccessory = FindListedAccessory(id);
         }
 
         public string GetNameById(string id)
         {
             return GetAccessoryVmById(id)?.Title;
+        }
+
+        private AccessoryVm FindListedAccessory(string id)
+        {
+            // When both lists hold the same id, Accessories wins, and an unknown id yields null.
+            return Accessories.FirstOrDefault(x => x.Id == id) ?? MyPlaces.FirstOrDefault(x => x.Id == id);
         }
 
         public AccessoryVm GetAccessoryVmById(string id)
@@ -149,7 +157,7 @@
             {
                 return AccessoryVm.None;
             }
-            return Accessories.FirstOrDefault(x => x.Id == id) ?? MyPlaces.FirstOrDefault(x => x.Id == id);
+            return FindListedAccessory(id);
         }
 
         public void LoadAccessoryMenu(AccessoryVm accessory)
@@ -184,7 +192,13 @@
         public ObservableCollection<AccessoryVm> Accessories
         {
             get { return _accessories; }
-            set { SetProperty(ref _accessories, value, "Accessories"); }
+            set
+            {
+                if (SetProperty(ref _accessories, value, "Accessories"))
+                {
+                    OnPropertyChanged("ActiveAccessoryIsPlace");
+                }
+            }
         }
 
         public ObservableCollection<AccessoryVm> MyPlaces
@@ -204,6 +218,7 @@
                 // HasPlaces is computed from MyPlaces, so its change has to be raised here by
                 // hand.
                 OnPropertyChanged("HasPlaces");
+                OnPropertyChanged("ActiveAccessoryIsPlace");
             }
         }
 
@@ -230,7 +245,25 @@
         public AccessoryVm ActiveAccessory
         {
             get { return _activeAccessory; }
-            set { SetProperty(ref _activeAccessory, value, "ActiveAccessory"); }
+            set
+            {
+                if (SetProperty(ref _activeAccessory, value, "ActiveAccessory"))
+                {
+                    OnPropertyChanged("ActiveAccessoryIsPlace");
+                }
+            }
+        }
+
+        public bool ActiveAccessoryIsPlace
+        {
+            get
+            {
+                // Matched by id, because reloading MyPlaces replaces its items with new
+                // instances. An id that is also in Accessories counts as an accessory.
+                return _activeAccessory != null &&
+                       Accessories.All(x => x.Id != _activeAccessory.Id) &&
+                       MyPlaces.Any(x => x.Id == _activeAccessory.Id);
+            }
         }
 
         public bool ActiveOutputIsAsync
